The fund history screen reads yyyyMMdd dates from RSP entries in five places: once for buys, twice for sells and twice for switches. Each place repeats the same parsing, and the sell and switch ones also repeat the same handling of null and "0". The copies are long, differ only in which field they read and which date they fill, and could easily drift apart. Please have the rule for reading such a date stated once and used by all three transaction kinds. This is tidying only: every buy, sell and switch row must show exactly the dates it shows today, including for missing or malformed values.

The RSP rows carry their dates as text, and each transaction kind turns that text into nullable dates while its row is being built. A buy reads EffectiveDate. A sell reads DateSattlement into DebitDate and EffectiveDate into TimeT3. A switch reads AllotmentDateIn into DebitDate and AllotmentDateOut into TimeT3. All five readings call DateTime.TryParseExact with the same "yyyyMMdd" format, the same theCultureInfo and the same DateTimeStyles.None, then copy an out variable into the nullable date if the call succeeds.

The cause of the bulk is that TryParseExact hands back a plain DateTime, while the row needs a DateTime?. So the loop body declares two scratch variables, tTimeDebitDate and t3, beside the two real results, and every reading needs an inner if to move the value across. Around that, the sell and switch readings add an outer test for null and "0" with an else that assigns null. What matters in those branches is which field feeds which date, and that is buried: swapping the two allotment dates by mistake would be hard to notice among two dozen lines of scaffolding.

The outer test in the sell and switch readings turns out to do no work of its own. TryParseExact returns false for a null string instead of throwing, and "0" cannot match an eight-digit yyyyMMdd pattern, so it returns false as well. DebitDate and TimeT3 both start as null for each item, so a failed parse already leaves null behind, which is the value the else assigns. Missing, "0" and malformed therefore all end in null for these four readings, and one small method that returns null whenever the parse fails expresses the whole rule.

I add that method to the page class as ParseRspDate, taking the string and returning a DateTime?. On failure TryParseExact sets its out argument to DateTime.MinValue, so returning the parsed value unconditionally would put a bogus date into the row. The method has to look at the boolean and choose between the value and null. I cast the null to DateTime? so that the conditional expression has a type without relying on newer language rules. I also keep it an instance method, because theCultureInfo is used here as a plain member name and I would have to check whether it is static before going further.

The buy reading needs more care. It has its own outer test on EffectiveDate with an else branch, and the comment just above shows that a value that fails to parse leaves the date null. If I let the new method handle the missing case for buys too, that else would never have its say, and a missing date would come out as whatever the shared rule gives. So I keep the outer test and its else exactly as they are and replace only the inner parse. What a missing date means for a buy stays decided in the buy branch.

Take a sell with DateSattlement "20240315" and EffectiveDate "0". Today the first passes the outer test, parses, and DebitDate becomes 15 March 2024; the second goes to the else and TimeT3 is null. With the shared method the first call returns 15 March 2024, and the second returns null because "0" does not parse. Now take a switch whose AllotmentDateIn is "2024-03-15". Today it passes the outer test, the inner parse fails, and DebitDate keeps its initial null. Afterwards the method returns null and that is assigned. An empty string follows the same path both ways.

One difference in mechanics deserves a thought: a malformed value used to leave the variable alone, and now null is written to it. That would only matter if the variable already held a date. It is declared as null for each item, and an item carries one transaction code, so probably only one of the branches ever runs for it. I see no way for an earlier date to be overwritten.

I considered giving the method a fallback parameter so that the buy reading could collapse to one call too. That would blur two different outcomes, since for a buy missing and malformed are treated separately, and a single fallback would invite someone to merge them. I also considered folding in the baht and unit amount handling, which looks similar for sells and switches, but that is a separate concern and would make this harder to review. The format, culture and styles are passed on untouched, because a culture can bring its own calendar and changing it could shift the year.

With the scratch variables no longer needed, I drop their declarations and keep only DebitDate and TimeT3. The comments above the sell reading still hold: settlement date to DebitDate, effective date to TimeT3, null for a missing or "0" value. The page is still constructed with an account entity when the fund menu opens it, and nothing about that is affected.

A test should pin the date outcomes for each kind of row: a valid date, null, "0", an empty string and a malformed value such as "20241340". For sells and switches it should give the two fields different valid dates, so that a crossed assignment fails at once. For buys it should check missing and malformed separately, because that is the distinction most easily lost in this kind of tidying. The parsing method is private, so these checks probably have to go through the loaded rows with a stubbed connection.

@@ -212,9 +212,7 @@
 								decimal? amt = null;
 								decimal? unitAmount = null;
 								string currencyCode = "";
-								DateTime tTimeDebitDate;
 								DateTime? DebitDate = null;
-								DateTime t3;									
 								DateTime? TimeT3 = null;
 
 								if (item.TranCode == RSPTranCode.SubsTR) {
@@ -244,10 +242,7 @@
 									// the date null.
 									if (item.EffectiveDate != null && item.EffectiveDate != "0")
 									{
-										if (DateTime.TryParseExact(item.EffectiveDate, "yyyyMMdd", theCultureInfo, System.Globalization.DateTimeStyles.None, out tTimeDebitDate))
-										{
-											DebitDate = tTimeDebitDate;
-										}
+										DebitDate = ParseRspDate(item.EffectiveDate);
 									}
 									else
 									{
@@ -279,29 +274,8 @@
 									// For sells, the settlement date goes into DebitDate and the
 									// effective date into TimeT3; a missing or "0" value gives
 									// null.
-									if (item.DateSattlement != null && item.DateSattlement != "0")
-									{
-										if (DateTime.TryParseExact(item.DateSattlement, "yyyyMMdd", theCultureInfo, System.Globalization.DateTimeStyles.None, out tTimeDebitDate))
-										{
-											DebitDate = tTimeDebitDate;
-										}
-									}
-									else
-									{
-										DebitDate = null;
-									}
-									if (item.EffectiveDate != null && item.EffectiveDate != "0")
-									{
-										if (DateTime.TryParseExact(item.EffectiveDate, "yyyyMMdd", theCultureInfo, System.Globalization.DateTimeStyles.None, out t3))
-										{
-											TimeT3 = t3;
-										}
-
-									}
-									else
-									{											
-										TimeT3 = null;
-									}
+									DebitDate = ParseRspDate(item.DateSattlement);
+									TimeT3 = ParseRspDate(item.EffectiveDate);
 								}
 
 								// For switches, the allotment-in date fills DebitDate and the
@@ -324,30 +298,8 @@
 										unitAmount = decimal.Parse(item.Unit);
 										currencyCode = TransferResources.history_detail_unit;
 									}
-									if (item.AllotmentDateIn != null && item.AllotmentDateIn != "0")
-									{
-										if (DateTime.TryParseExact(item.AllotmentDateIn, "yyyyMMdd", theCultureInfo, System.Globalization.DateTimeStyles.None, out tTimeDebitDate))
-										{
-											DebitDate = tTimeDebitDate;
-										}
-
-									}
-									else
-									{
-										DebitDate = null;
-									}
-									if (item.AllotmentDateOut != null && item.AllotmentDateOut != "0")
-									{
-										if (DateTime.TryParseExact(item.AllotmentDateOut, "yyyyMMdd", theCultureInfo, System.Globalization.DateTimeStyles.None, out t3))
-										{
-											TimeT3 = t3;
-										}
-
-									}
-									else
-									{											
-										TimeT3 = null;
-									}
+									DebitDate = ParseRspDate(item.AllotmentDateIn);
+									TimeT3 = ParseRspDate(item.AllotmentDateOut);
 								}
 
 								// Rewrites AddChannel on the shared entity: "SYROREL" becomes "1"
@@ -435,6 +387,16 @@
 					currentPageIndex = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a yyyyMMdd date from an RSP entry. A missing, "0" or malformed value gives null.
+		/// </summary>
+		private DateTime? ParseRspDate(string value)
+		{
+			DateTime parsed;
+			bool isDate = DateTime.TryParseExact(value, "yyyyMMdd", theCultureInfo, System.Globalization.DateTimeStyles.None, out parsed);
+			return isDate ? parsed : (DateTime?)null;
 		}
 
 		/// <summary>
